The device state view can show a state that disagrees with whether its channel view is enabled. A refresh reads the device status once to choose the label text and colour, then reads it again to decide whether to enable the channel view. If the device changes state between those two reads, the panel can say "OFF" while the channels stay usable, or "Ready" while they are disabled. One refresh should use a single status value for both, so the label and the channel view always agree.

Today `UpdateView` has one switch on `this.Device.DeviceStatus` that picks the label text and colour. Then it calls `SetEnableChannelViews()`. That method runs a second switch on `this.Device.DeviceStatus` to decide whether the channel view is enabled. So every refresh reads the status property twice. The two reads sit a few statements apart, but nothing holds them to the same value.

The device status probably changes because the engine reports it, not because of anything this control does. A status getter that reflects live engine state can return a new value between the first read and the second. When that happens, one refresh leaves the view inconsistent. Say the first read gives `DL_DEV_READY` and the second gives `DL_DEV_OFF`. The label shows "Ready" in green, but the channel view is disabled. In the reverse case the first read gives `DL_DEV_OFF` and the second gives `DL_DEV_READY`. The label shows "OFF" in maroon while the channel view is enabled, so the user can work with channels on a device that the panel calls off. A later notification probably corrects both. Until then the panel contradicts itself, and a refresh is meant to prevent exactly that.

The smallest fix would be to read the status into a local and pass it into `SetEnableChannelViews`, keeping both switches. That removes the race, but the status-to-presentation mapping stays split across two places. Someone adding a status would have to update both switches, and the default branches could drift apart. I prefer to read the status once at the top of the switch in `UpdateView`. In that one switch, each case decides the text, the colour and whether channels are enabled. `SetEnableChannelViews` then shrinks to taking a `bool` and forwarding it to `Device.Channel.ChannelView.SetEnableView`. It is private, so changing its signature affects no other file.

The label assignments move out of the cases into two statements after the switch. Each case assigns locals instead, and the C# compiler checks that every branch assigns all three, including `default`. That check guards against a future case that sets the text and forgets the enable flag. I use `var` for the captured status rather than spelling out the enum type name. The case labels only show that `DL_DEVICE_STATUS` qualifies the constants, and `var` takes whatever type `DeviceStatus` really returns.

The mapping itself must not change. `DL_DEV_READY`, `DL_DEV_TRANSITION`, `DL_DEV_END`, `DL_DEV_ERR_MASK` and `DL_DEV_ERR_MEM` enable the channel view. `DL_DEV_OFF`, `DL_DEV_ERROR` and any unlisted value disable it. The texts and colours stay exactly as they are: "OFF" in maroon, "Ready" in green, "Transition" in gray, "Error mask", "No memory" and "Error" in red, "End" in maroon, and "---" in gray for unlisted values. The existing comment notes that error mask and no memory keep channels enabled even though the label is red. That rule now lives in this one switch, so I move the comment there instead of leaving it beside a method that no longer makes the decision.

The comment that says `Device.Channel.ChannelView` must be set before any update runs stays with the line that uses it. That requirement is unchanged. The control still dereferences the chain without a check, and adding a guard there is not part of this fix.

An edge case is an unlisted status. Before, both switches fell into their `default` branch independently, which gave "---", gray and disabled. Now the single `default` branch gives the same three results. If the status flipped between two reads, the old code could also pair "---" with an enabled channel view. That can no longer happen.

Order changes slightly. Before, the label text and colour were set inside the switch. Now they are set just after it, immediately before the enable call. Nothing runs in between, so callers see the same end state. The label still updates before the channel view does. I also keep every read of `Device` inside `UpdateView`, on the same path where it ran before. The constructor's comment about `Device` being null in the protected constructor stays true as written.

To pin this down, a test would use a fake `IDevice` whose `DeviceStatus` getter returns a different value on each call, for example `DL_DEV_READY` and then `DL_DEV_OFF`. It would check that after `UpdateView` the label text matches the value passed to `SetEnableView`: "Ready" with `true`. It would also check that the getter was read exactly once per refresh. A table-driven case for each listed status, plus one unlisted value, would confirm the text, colour and enable flag match the old behaviour.

Before this change, a device moving from off to ready during a refresh can leave "OFF" beside an enabled channel view. After it, that refresh shows either "OFF" with channels disabled or "Ready" with them enabled, depending on the single value it read.

@@ -73,47 +73,66 @@
                 return;
             }
 
-            switch (this.Device.DeviceStatus)
+            // Read the status once so the label and the channel view always reflect the same value,
+            // even if the device changes state while this update runs.
+            var status = this.Device.DeviceStatus;
+            string stateText;
+            Color stateColor;
+            bool enableChannels;
+
+            // Only Error, Off and unlisted statuses disable the channel view. Error mask and no
+            // memory keep it enabled even though the label shows them in red.
+            switch (status)
             {
                 case DL_DEVICE_STATUS.DL_DEV_OFF:
-                    this.lblDeviceState.Text = "OFF";
-                    this.lblDeviceState.ForeColor = Color.Maroon;
+                    stateText = "OFF";
+                    stateColor = Color.Maroon;
+                    enableChannels = false;
                     break;
                 case DL_DEVICE_STATUS.DL_DEV_READY:
-                    this.lblDeviceState.Text = "Ready";
-                    this.lblDeviceState.ForeColor = Color.Green;
+                    stateText = "Ready";
+                    stateColor = Color.Green;
+                    enableChannels = true;
                     break;
 
                 case DL_DEVICE_STATUS.DL_DEV_TRANSITION:
-                    this.lblDeviceState.Text = "Transition";
-                    this.lblDeviceState.ForeColor = Color.Gray;
+                    stateText = "Transition";
+                    stateColor = Color.Gray;
+                    enableChannels = true;
                     break;
 
                 case DL_DEVICE_STATUS.DL_DEV_ERR_MASK:
-                    this.lblDeviceState.Text = "Error mask";
-                    this.lblDeviceState.ForeColor = Color.Red;
+                    stateText = "Error mask";
+                    stateColor = Color.Red;
+                    enableChannels = true;
                     break;
                 case DL_DEVICE_STATUS.DL_DEV_ERR_MEM:
-                    this.lblDeviceState.Text = "No memory";
-                    this.lblDeviceState.ForeColor = Color.Red;
+                    stateText = "No memory";
+                    stateColor = Color.Red;
+                    enableChannels = true;
                     break;
                 case DL_DEVICE_STATUS.DL_DEV_ERROR:
-                    this.lblDeviceState.Text = "Error";
-                    this.lblDeviceState.ForeColor = Color.Red;
+                    stateText = "Error";
+                    stateColor = Color.Red;
+                    enableChannels = false;
                     break;
                 case DL_DEVICE_STATUS.DL_DEV_END:
-                    this.lblDeviceState.Text = "End";
-                    this.lblDeviceState.ForeColor = Color.Maroon;
+                    stateText = "End";
+                    stateColor = Color.Maroon;
+                    enableChannels = true;
                     break;
 
                 // Unlisted statuses show the same "---" placeholder the constructor sets.
                 default:
-                    this.lblDeviceState.Text = "---";
-                    this.lblDeviceState.ForeColor = Color.Gray;
+                    stateText = "---";
+                    stateColor = Color.Gray;
+                    enableChannels = false;
                     break;
             }
 
-            this.SetEnableChannelViews();
+            this.lblDeviceState.Text = stateText;
+            this.lblDeviceState.ForeColor = stateColor;
+            this.SetEnableChannelViews(enableChannels);
         }
 
         public void RaiseUpdateEvent()
@@ -157,27 +176,8 @@
 
         }
 
-        private void SetEnableChannelViews()
+        private void SetEnableChannelViews(bool enable)
         {
-            bool enable;
-            switch (this.Device.DeviceStatus)
-            {
-                case DL_DEVICE_STATUS.DL_DEV_READY:
-                case DL_DEVICE_STATUS.DL_DEV_TRANSITION:
-                case DL_DEVICE_STATUS.DL_DEV_END:
-                case DL_DEVICE_STATUS.DL_DEV_ERR_MASK:
-                case DL_DEVICE_STATUS.DL_DEV_ERR_MEM:
-                    enable = true;
-                    break;
-                case DL_DEVICE_STATUS.DL_DEV_ERROR:
-                case DL_DEVICE_STATUS.DL_DEV_OFF:
-                default:
-                    enable = false;
-                    break;
-            }
-
-            // Only Error, Off and unlisted statuses disable the channel view. Error mask and no
-            // memory keep it enabled even though the label shows them in red.
             // Device.Channel.ChannelView must be set by the time any update runs.
             this.Device.Channel.ChannelView.SetEnableView(enable);
         }
